The growth and damage tests leave gaps at the bounds they describe. Experience is given in one leap across four levels, so a wrong cost for a single level, or a skill that opens too early, can pass unnoticed. Enemies are tried only on the level that brings a talent. The attribute and skill buttons are not checked for side effects on other attributes or on supply after a refusal. A hit that fits inside a shield deserves its own case too. Please pin these rules at their edges, keeping every existing check, so that a balance mistake points straight at the broken rule.

The experience test is where the weakness shows best. It gives a hero 400 experience in one call and then looks only at the end: level 6, 80 experience left, a next cost of 140 and 8 points. Its comment explains that levels 3, 4, 5 and 6 take 60, 80, 100 and 120, but no assertion there sees any of those four numbers by itself. Only their sum has an effect on the result.

A concrete mistake makes this plain. Suppose level 3 cost 80 and level 4 cost 60. The four levels would still take 360 together, 440 would still leave 80 at level 6, and every check after the leap would hold. With a single gain of 61 from an empty bar at level 2, the outcomes separate: the right costs give level 3 with 1 left, while the swapped ones leave the hero at level 2 with 61.

The skill check has the same blind spot. After the leap the second skill stands at 0, with a comment saying it opens at level 5, and the third is still at -1. The hero is at level 6 by then, so an opening at level 3 or at level 6 satisfies that assertion just as well. To hold the comment to its word, I need to look at the hero at level 4 and again at level 5.

So I want a table of gains on both sides of each step, every one starting from a level 2 hero with nothing saved. A gain of 59 stays at level 2 with 59 left and a cost of 60; 61 reaches level 3 with 1 left and a cost of 80. Likewise 139 and 141 straddle level 4, and 239 and 241 straddle level 5. The expected figures all come from the costs the existing comment states.

Each row also checks the points and the skills. Four levels giving 8 points means 2 per level, so the expectation is twice the number of levels gained: 0 at level 2, 2 at level 3, 4 at level 4 and 6 at level 5. The second skill must be at -1 in the five rows below level 5 and at 0 in the last one, while the third stays at -1 throughout. A premature opening then fails in a row that names the gain responsible.

I deliberately leave out gains of exactly 60, 140 or 240. The present assertions do not say whether a bar that is exactly full lifts the hero at once or waits for more, and I would be guessing at the rule. One below and one above is tight enough to catch a wrong cost without turning an assumption into a requirement. Someone who knows the intended rule can add the exact rows later.

The table needs the same start as the existing experience test: danger level 0 at the last point, a recruit at level 2, no points left, and derived values counted again. Copying those statements into more tests would invite them to drift apart. I prefer one small helper that builds this hero, used by the long test as well, with the remark about the danger level kept beside the assignment it explains. The long test still asserts an experience rate of 1 on the hero it gets back.

I do not want to replace the long leap with the table. Crossing several levels in one call is a behaviour of its own, since the remainder has to be carried through repeated level-ups, and the later checks for negative experience and for the maximum level follow on from it. It stays whole, with a short remark at the next cost pointing to where the single steps are checked.

The enemy part sits at the end of that same test, behind every assertion on the hero, so any earlier failure keeps it from running at all. It also starts only at level 4. The comment says a talent comes every fifth level, yet an enemy taking a talent on each level-up would still end with exactly one after this single step. The quiet levels are what distinguish the two rules.

I therefore give enemies a test of their own, starting at levels 2, 3 and 4. Starting at 2, the enemy must arrive at 3 with its 2 new points spent and no talent; starting at 4, it must arrive at 5 with the points spent and a single talent, which is the check made today. The recruit standing by should remain at level 2 with no points, which shows the level-up lands only on the unit passed in. I stop at level 5, because what an enemy that lacks its earlier talents does beyond that is probably a separate rule.

The skill button hides a different gap. With 4 supply the click is refused and the test confirms the level is still 0, but the very next statement sets supply to 20. A refusal that took the 4 anyway would leave no trace. Checking that supply is still 4 and the damage unchanged before it is overwritten closes that. Checking level 1 and 15 supply right after the first paid click also separates it from the second one, which must change neither.

The attribute button has a smaller gap of the same kind. The test sees index 2 become 1 and one point remain, which a handler raising a second attribute by accident would also satisfy. Comparing the full list of five base values states the rule properly: only the clicked index moves. The existing single-value check stays in front of it, so a plain miss still reads clearly.

For shields, the name of the damage test says that damage hits them first, and the case worth adding is a hit that the shield swallows whole. With a shield of 6, a first hit of 4 should leave hp and wounds alone and keep 2 on the shield. A second hit of 4 should then empty it and take 2 from hp, with wounds growing by half of that, reduced by resistance. This catches a shield that vanishes on first contact or that refills between hits.

The risk I weigh here is randomness, since a hit probably draws random numbers when it wounds. I set the seed right before the second hit, the only one that reaches hp, so whatever the absorbed hit draws cannot shift its outcome. I keep this in a separate test instead of placing more hits inside the existing damage test, where additional draws could disturb later wound checks. The expected behaviour of the game does not change anywhere; a failing new case would mean the stated rules and the code disagree, and that should be looked into.

@@ -27,6 +27,21 @@
         hero.height = 170;
         hero.weight = 60;
         hero.exp = 0;
+        player.CountAllArmyInfo();
+        return hero;
+    }
+
+    /// <summary>
+    /// A recruit of level 2 with no experience and no points left. From here level 3 takes 60
+    /// experience, and each level after it 20 more than the one before.
+    /// </summary>
+    static HeroData LevelTwoRecruit(RePlayer player)
+    {
+        // The last point's danger level of 0 is the one the experience rate is compared with.
+        ReGameController.Instance.worldData.lastPoint = new LocalPoint { dangerLv = 0 };
+        HeroData hero = Recruit(player);
+        hero.lv = 2;
+        hero.leftAttri = 0;
         player.CountAllArmyInfo();
         return hero;
     }
@@ -98,15 +113,36 @@
     }
 
     [Fact]
+    public void AShieldKeepsWhatIsLeftOfItForTheNextHit()
+    {
+        RePlayer player = ForceDataTests.Camp();
+        HeroData hero = Recruit(player);
+        // With the camp inactive, hp is not refilled between the hits.
+        ReGameController.Instance.campObj.SetActive(false);
+        float resist = hero.woundResist;
+        hero.AddBuff(new HeroBuffData { name = "Guard", time = 30, shield = 6 });
+        float hp = hero.hp;
+
+        // The first 4 fit inside the shield of 6, so neither hp nor wounds move and 2 are left.
+        hero.ChangeHp(-4f);
+        Assert.Equal(hp, hero.hp, 3);
+        Assert.Equal(2f, hero.heroBuff[0].leftShield);
+        Assert.Equal(0f, hero.woundState.CountTotalWound());
+
+        // The seed is set here so that draws in the absorbed hit cannot shift this one. The 2 left
+        // on the shield go first, and the other 2 reach hp and wound by half of that.
+        UnityEngine.Random.InitState(7);
+        hero.ChangeHp(-4f);
+        Assert.Equal(hp - 2f, hero.hp, 3);
+        Assert.Equal(0f, hero.heroBuff[0].leftShield);
+        Assert.Equal(0.5f * 2f * (1 - resist), hero.woundState.CountTotalWound(), 3);
+    }
+
+    [Fact]
     public void ExperienceLevelsUpWithPointsAndSkillsAndFollowsTheDanger()
     {
         RePlayer player = ForceDataTests.Camp();
-        // The last point's danger level of 0 is the one the experience rate is compared with.
-        ReGameController.Instance.worldData.lastPoint = new LocalPoint { dangerLv = 0 };
-        HeroData hero = Recruit(player);
-        hero.lv = 2;
-        hero.leftAttri = 0;
-        player.CountAllArmyInfo();
+        HeroData hero = LevelTwoRecruit(player);
         Assert.Equal(1f, hero.expRate);
 
         player.GetExp(hero, 100);                // two levels above the danger: 40%
@@ -118,7 +154,7 @@
         player.GetExp(hero, 400, false, false);  // 440: levels 3, 4, 5 and 6 take 60 + 80 + 100 + 120
         Assert.Equal(6, hero.lv);
         Assert.Equal(80f, hero.exp, 3);
-        Assert.Equal(140f, hero.maxExp);
+        Assert.Equal(140f, hero.maxExp);         // the single steps are checked in the next test
         Assert.Equal(8, hero.leftAttri);
         Assert.Equal(0, hero.skillLevel[1]);     // opened at level 5
         Assert.Equal(-1, hero.skillLevel[2]);
@@ -130,16 +166,54 @@
         hero.lv = GlobalData.MaxLv;
         player.GetExp(hero, 500, false, false);
         Assert.Equal(0f, hero.exp);
-
-        // An enemy spends its points at once and takes a talent every fifth level.
+    }
+
+    // One below and one above what levels 3, 4 and 5 take in all: 60, 140 and 240.
+    [Theory]
+    [InlineData(59, 2, 59f, 60f)]
+    [InlineData(61, 3, 1f, 80f)]
+    [InlineData(139, 3, 79f, 80f)]
+    [InlineData(141, 4, 1f, 100f)]
+    [InlineData(239, 4, 99f, 100f)]
+    [InlineData(241, 5, 1f, 120f)]
+    public void EachLevelTakesItsOwnExperienceAndTheSecondSkillOpensAtFive(int gain, int level, float left, float next)
+    {
+        RePlayer player = ForceDataTests.Camp();
+        HeroData hero = LevelTwoRecruit(player);
+
+        player.GetExp(hero, gain, false, false);
+        Assert.Equal(level, hero.lv);
+        Assert.Equal(left, hero.exp, 3);
+        Assert.Equal(next, hero.maxExp);
+        Assert.Equal(2 * (level - 2), hero.leftAttri);
+        Assert.Equal(level >= 5 ? 0 : -1, hero.skillLevel[1]);
+        Assert.Equal(-1, hero.skillLevel[2]);
+    }
+
+    // An enemy spends its points at once and takes a talent every fifth level.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void AnEnemySpendsItsPointsAtOnceAndTakesATalentOnlyAtLevelFive(int startLevel, bool takesTalent)
+    {
+        RePlayer player = ForceDataTests.Camp();
+        HeroData hero = LevelTwoRecruit(player);
         HeroData enemy = ReGameController.Instance.HeroGenerator(2, true, "突击兵", 0f);
-        enemy.lv = 4;
+        enemy.lv = startLevel;
         int points = enemy.CountAllBaseAttri();
         // The enemy's level-up spends its 2 new points at once. Reaching level 5 adds one talent.
         player.LevelUp(enemy, 0, false);
+        Assert.Equal(startLevel + 1, enemy.lv);
         Assert.Equal(0, enemy.leftAttri);
         Assert.Equal(points + 2, enemy.CountAllBaseAttri());
-        Assert.Single(enemy.talentAdded);
+        if (takesTalent)
+            Assert.Single(enemy.talentAdded);
+        else
+            Assert.Empty(enemy.talentAdded);
+        // The recruit gains nothing from it.
+        Assert.Equal(2, hero.lv);
+        Assert.Equal(0, hero.leftAttri);
     }
 
     [Fact]
@@ -161,6 +235,8 @@
         // it.
         player.AddAttriButtonClicked(new GameObject("2"));
         Assert.Equal(1, hero.baseAttri[2]);
+        // Only the clicked index moves.
+        Assert.Equal(new List<int> { 5, 5, 1, 4, 3 }, hero.baseAttri);
         Assert.Equal(1, hero.leftAttri);
 
         // The skill button looks for RightMenu/JobMenu/0/Lv under heroDetails by name and plays
@@ -181,10 +257,16 @@
         // With 4 supply the level costs 5 and is refused, so skillLevel stays 0.
         player.AddSkillButtonClicked(skill);
         Assert.Equal(0, hero.skillLevel[0]);
+        // The refusal takes no supply and leaves the damage alone.
+        Assert.Equal(4f, player.PlayerData.supply);
+        Assert.Equal(damage, hero.skillData[0].baseDamage, 3);
         player.PlayerData.supply = 20;
         player.AddSkillButtonClicked(skill);
+        // The first click pays for the level: 20 - 5 = 15.
+        Assert.Equal(1, hero.skillLevel[0]);
+        Assert.Equal(15f, player.PlayerData.supply);
         // The second click is refused because the skill would go above the hero's level 1, so
-        // supply ends at 20 - 5 = 15.
+        // supply stays at 15.
         player.AddSkillButtonClicked(skill);     // not above the hero's level
         Assert.Equal(1, hero.skillLevel[0]);
         Assert.Equal(15f, player.PlayerData.supply);
